The index search tests repeat the same form handling in nearly every case. The route to the invoices category, typing a criterion and tapping search, reading the hit list, and checking that no hit list opened are each spelled out again. Fields appear only as bare numbers such as 102 or 107. The scenario each test is about gets lost, and a change to the search form means correcting several copies. Each of these things should be stated once, with readable field names. Every test must keep its present steps and checks, and the helpers other tests use must keep working unchanged.

The tests here each walk through the index data search form, and most of their lines are about operating that form instead of about the behaviour being tested. All five start with `OpenFormAsync(host, "Finance", "Invoices", "Invoices")`. Four times a criterion is typed with `host.TypeAsync` into `Resource.Id.indexDataLayout` and the next line taps `Resource.Id.processDataBtn`. The hit list is found and its rows are read the same way in two tests, and the check that no hit list opened is one long cast expression written out twice.

The second source of noise is the field numbers. 101, 102, 105, 107 and 109 stand bare in the calls, and a reader has to work out from the neighbouring text which field is meant. The local variables already tell most of the story: the layout around 105 is called `amount`, the field 107 is called `status`, and the dialog for 109 is called `keywords`. 101 holds values like INV-1003, so it is the invoice number. 102 receives C001 and C002, which probably are customer codes, so I name it that way.

None of this is a fault in what the tests verify. The cost is in upkeep: if the search button gets another id, or typing a criterion needs one more step, the same correction has to be made in each copy, and a missed one shows up as a confusing timeout instead of a clear failure. So the aim is to state each piece once and leave every step and assertion where it is.

I start with constants for the five field numbers at the top of the class. They are `const int`, so at the call sites that take them directly they mean exactly what the literals mean today. An enum would need a cast at every call into the host, which would put back some of the noise I want to take out.

For the route I want a small method, `OpenInvoicesFormAsync`, that calls `OpenFormAsync` with the three path segments. A shared static array passed as the `params` argument would also do, but then every test would hand the same mutable array down. With the method, each call still builds its own array, as now. `OpenFormAsync` itself keeps its signature, because the document tests call it with their own path and the settings tests call it with this same route; both must go on compiling and getting the same screen and form.

For searching I split two steps. `TypeCriterionAsync` types into a field of the form, and `SearchAsync` does that and then taps the button. One combined method would not fit every case: the invalid-criterion test has to look at the field's error between typing and tapping, and the picker test types a filter text and never taps the search button at all. With the split, those two use the typing step alone, and the invalid-criterion test keeps its own explicit tap at the point where it matters.

Take the first test as an example. Today it types C001 into 102, taps the button, waits for the `HitListFragmentIndexSearch`, reads the rows and expects item numbers 1 and 3. Afterwards it calls `SearchAsync(host, form, CustomerField, "C001")`, which types the same text into field 102 of the same layout and taps the same button, and then compares the same item numbers with 1 and 3. The order of calls against the host does not change, and the assertion that the second row's header contains INV-1003 stays as it is.

The second test gives the other example. After going back, C002 is typed into 102 and the only item number expected is 2. With the new helpers the criterion, the button and the expected sequence are the same; only the nested expression that read the rows inside the assertion becomes two plain statements. It still assigns the form found after going back to `form` before searching again, which is the whole point of that test, so the helper must take the form as an argument and not look it up or remember it.

Reading the hits goes into `HitsAsync`, which gives back both the fragment and its rows. The first test needs the fragment to tap a row and the rows to check them, whereas the second needs only the rows and can discard the fragment. I return the rows as an array, because the first test indexes into them and the class already uses LINQ, so no further import is needed. The expected numbers stay in the tests, since they are what each test is about and a failure should point there.

There is one place where I deliberately do not use `HitsAsync`. In the back-navigation test the first hit list is only waited for, and its rows are never read. Using the helper there would add a read the test does not do today. The plain wait for the fragment remains.

The negative check becomes `AssertNoHitList`, with the cast to `AppCompatActivity` in one place. It has to remain a synchronous look at the fragments present at that moment. What makes it meaningful is what comes before it: the invalid-criterion test waits for the search queue and for the host to be idle, and the test without hits waits for the alert. Those waits stay in the tests, visible next to the assertion, because they differ and a helper that hid them would make it easy to check too early.

The picker test is the one where I hold back. Both dialogs are opened with a nested call that finds the field's view on the main thread and passes it on, but they differ in the field and in the kind of dialog, and they are then used differently. I only pull the view lookup into its own statement so the line can be read, and use the field constants. The lookup still finishes before `OpenPickerAsync` is called, just as an awaited argument does now. The status column rows, the Paid value and the three keywords are compared as before.

The `using` blocks around the host also repeat, and I considered one method that takes each test body as a callback. That would hide the lifetime of the host and turn every test into a lambda, which makes failures harder to step through for little gain. The crash checks also differ between tests, so folding them into shared code would change what some tests assert. I leave both alone.

No new test is needed, since the tests themselves are the subject. What has to hold is that each still passes for the same reason: hits 1 and 3 for C001, hit 2 for C002, an error on the amount field and no hit list for the text 12,5 TO lots, and the no-data message for INV-9*. The only difference to expect is that a failure while typing, tapping, reading hits or checking that no hit list opened can show one or two more frames in its stack trace, with the test method still below them. `SearchQueueDoneAsync`, which other tests also wait on, is untouched.

@@ -19,6 +19,13 @@
     /// <summary>Index-data search and its hit list.</summary>
     public class IndexSearchTests
     {
+        // The fields of the invoices category, by their numbers.
+        private const int InvoiceNumberField = 101;
+        private const int CustomerField = 102;
+        private const int AmountField = 105;
+        private const int StatusField = 107;
+        private const int KeywordsField = 109;
+
         /// <summary>
         /// On the app's own search screen: the category picked in the tree, a criterion typed into
         /// its index data search form, the search button tapped, a hit tapped opens the document on
@@ -29,18 +36,16 @@
         {
             using (var host = new AppHost())
             {
-                var (screen, form) = await OpenFormAsync(host, "Finance", "Invoices", "Invoices");
-                await host.TypeAsync(form, Resource.Id.indexDataLayout, 102, "C001");
-                await host.TapAsync(form, Resource.Id.processDataBtn);
+                var (screen, form) = await OpenInvoicesFormAsync(host);
+                await SearchAsync(host, form, CustomerField, "C001");
 
-                var hits = await BrowseTests.FragmentAsync<HitListFragmentIndexSearch>(host, screen);
-                var rows = await BrowseTests.RowsAsync<BaseHitListRowIndexSearch>(host, hits);
+                var (hits, rows) = await HitsAsync(host, screen);
                 Assert.Equal(new[] { 1, 3 }, rows.Select(r => r.ItemNo));
                 Assert.Contains("INV-1003", rows[1].RecordHeader);
 
                 await BrowseTests.TapRowAsync(host, hits, 1);
                 var data = await host.PageAsync<IndexDataFragmentEditForSearch>(screen);
-                Assert.Equal("INV-1003", (await host.FieldAsync(data, Resource.Id.LinearLayout_SearchCaseHeader_IndexData, 101)).Text);
+                Assert.Equal("INV-1003", (await host.FieldAsync(data, Resource.Id.LinearLayout_SearchCaseHeader_IndexData, InvoiceNumberField)).Text);
                 await host.PageAsync<DocActionsFragmentSearch>(screen);
                 Assert.Equal(3, host.Resolve<ISearchContext>().DocProperties.Content.DocProperties.DocNo);
                 Assert.Empty(host.Crashes);
@@ -53,17 +58,15 @@
         {
             using (var host = new AppHost())
             {
-                var (screen, form) = await OpenFormAsync(host, "Finance", "Invoices", "Invoices");
-                await host.TypeAsync(form, Resource.Id.indexDataLayout, 102, "C001");
-                await host.TapAsync(form, Resource.Id.processDataBtn);
+                var (screen, form) = await OpenInvoicesFormAsync(host);
+                await SearchAsync(host, form, CustomerField, "C001");
                 await BrowseTests.FragmentAsync<HitListFragmentIndexSearch>(host, screen);
 
                 await host.RunOnMainAsync(() => screen.OnBackPressed());
                 form = await host.PageAsync<IndexDataFragmentSearch>(screen);
-                await host.TypeAsync(form, Resource.Id.indexDataLayout, 102, "C002");
-                await host.TapAsync(form, Resource.Id.processDataBtn);
-                var hits = await BrowseTests.FragmentAsync<HitListFragmentIndexSearch>(host, screen);
-                Assert.Equal(new[] { 2 }, (await BrowseTests.RowsAsync<BaseHitListRowIndexSearch>(host, hits)).Select(r => r.ItemNo));
+                await SearchAsync(host, form, CustomerField, "C002");
+                var (_, rows) = await HitsAsync(host, screen);
+                Assert.Equal(new[] { 2 }, rows.Select(r => r.ItemNo));
                 Assert.Empty(host.Crashes);
             }
         }
@@ -77,16 +80,16 @@
         {
             using (var host = new AppHost())
             {
-                var (screen, form) = await OpenFormAsync(host, "Finance", "Invoices", "Invoices");
-                await host.TypeAsync(form, Resource.Id.indexDataLayout, 105, "12,5 TO lots");
-                var amount = (TextInputLayout)(await host.FieldAsync(form, Resource.Id.indexDataLayout, 105)).Parent;
+                var (screen, form) = await OpenInvoicesFormAsync(host);
+                await TypeCriterionAsync(host, form, AmountField, "12,5 TO lots");
+                var amount = (TextInputLayout)(await host.FieldAsync(form, Resource.Id.indexDataLayout, AmountField)).Parent;
                 var error = await AppHost.UntilAsync(() => amount.Error, what: "the field's error");
                 Assert.Contains(error, new[] { AppResources.VALIDATION_ERROR_DECIMAL_EXPECTED, AppResources.VALIDATION_ERROR_MONEY_EXPECTED });
 
                 await host.TapAsync(form, Resource.Id.processDataBtn);
                 await SearchQueueDoneAsync(host);
                 await host.IdleAsync();
-                Assert.DoesNotContain(((AndroidX.AppCompat.App.AppCompatActivity)screen).SupportFragmentManager.Fragments, f => f is HitListFragmentIndexSearch);
+                AssertNoHitList(screen);
             }
         }
 
@@ -96,12 +99,11 @@
         {
             using (var host = new AppHost())
             {
-                var (screen, form) = await OpenFormAsync(host, "Finance", "Invoices", "Invoices");
-                await host.TypeAsync(form, Resource.Id.indexDataLayout, 101, "INV-9*");
-                await host.TapAsync(form, Resource.Id.processDataBtn);
+                var (screen, form) = await OpenInvoicesFormAsync(host);
+                await SearchAsync(host, form, InvoiceNumberField, "INV-9*");
                 var alert = await host.WaitForAlertAsync(screen);
                 Assert.Equal(AppResources.COMMON_NO_DATA_FOUND_TEXT, alert.Message);
-                Assert.DoesNotContain(((AndroidX.AppCompat.App.AppCompatActivity)screen).SupportFragmentManager.Fragments, f => f is HitListFragmentIndexSearch);
+                AssertNoHitList(screen);
             }
         }
 
@@ -115,17 +117,19 @@
         {
             using (var host = new AppHost())
             {
-                var (screen, form) = await OpenFormAsync(host, "Finance", "Invoices", "Invoices");
-                await host.TypeAsync(form, Resource.Id.indexDataLayout, 107, "Pa");
-                var table = await IndexDataEditTests.OpenPickerAsync(host, screen, await host.RunOnMainAsync(() => IndexDataEditTests.FieldView(form, 107, Resource.Id.indexDataLayout)), UiConstants.UserTypeDialog);
+                var (screen, form) = await OpenInvoicesFormAsync(host);
+                await TypeCriterionAsync(host, form, StatusField, "Pa");
+                var statusView = await host.RunOnMainAsync(() => IndexDataEditTests.FieldView(form, StatusField, Resource.Id.indexDataLayout));
+                var table = await IndexDataEditTests.OpenPickerAsync(host, screen, statusView, UiConstants.UserTypeDialog);
                 var rows = await host.RunOnMainAsync(() => AppHost.Tree(table.Window.DecorView).OfType<TableRow>()
                     .Select(row => string.Join(",", AppHost.Tree(row).OfType<TextView>().Select(cell => cell.Text))).ToList());
                 Assert.Equal(new[] { "Status", "Paid" }, rows);
                 await host.PressAsync(table, DialogButtonType.Positive);
-                var status = await host.FieldAsync(form, Resource.Id.indexDataLayout, 107);
+                var status = await host.FieldAsync(form, Resource.Id.indexDataLayout, StatusField);
                 await AppHost.UntilAsync(() => status.Text == "Paid", what: "the status picked");
 
-                var keywords = await IndexDataEditTests.OpenPickerAsync(host, screen, await host.RunOnMainAsync(() => IndexDataEditTests.FieldView(form, 109, Resource.Id.indexDataLayout)), UiConstants.ListDialog);
+                var keywordsView = await host.RunOnMainAsync(() => IndexDataEditTests.FieldView(form, KeywordsField, Resource.Id.indexDataLayout));
+                var keywords = await IndexDataEditTests.OpenPickerAsync(host, screen, keywordsView, UiConstants.ListDialog);
                 Assert.Equal(new[] { "archive", "internal", "urgent" }, Enumerable.Range(0, keywords.ListView.Adapter.Count).Select(i => keywords.ListView.Adapter.GetItem(i).ToString()));
                 Assert.Empty(host.Crashes);
             }
@@ -153,5 +157,42 @@
             host.Resolve<IQueueFactory>().QueueTask(FeatureType.Search, marker);
             return marker;
         }
+
+        /// <summary>Opens the index data search form of the invoices category, the one these tests search in.</summary>
+        private static Task<(Activity screen, IndexDataFragmentSearch form)> OpenInvoicesFormAsync(AppHost host)
+        {
+            return OpenFormAsync(host, "Finance", "Invoices", "Invoices");
+        }
+
+        /// <summary>Types a criterion into a field of the search form, without searching yet.</summary>
+        private static async Task TypeCriterionAsync(AppHost host, IndexDataFragmentSearch form, int fieldNo, string criterion)
+        {
+            await host.TypeAsync(form, Resource.Id.indexDataLayout, fieldNo, criterion);
+        }
+
+        /// <summary>Types a criterion into a field of the search form and taps the search button.</summary>
+        private static async Task SearchAsync(AppHost host, IndexDataFragmentSearch form, int fieldNo, string criterion)
+        {
+            await TypeCriterionAsync(host, form, fieldNo, criterion);
+            await host.TapAsync(form, Resource.Id.processDataBtn);
+        }
+
+        /// <summary>Waits for the hit list on the screen; gives it and the rows it shows.</summary>
+        private static async Task<(HitListFragmentIndexSearch hits, BaseHitListRowIndexSearch[] rows)> HitsAsync(AppHost host, Activity screen)
+        {
+            var hits = await BrowseTests.FragmentAsync<HitListFragmentIndexSearch>(host, screen);
+            var rows = await BrowseTests.RowsAsync<BaseHitListRowIndexSearch>(host, hits);
+            return (hits, rows.ToArray());
+        }
+
+        /// <summary>
+        /// Checks that the screen has no hit list now; the caller first waits until the search
+        /// would have opened one.
+        /// </summary>
+        private static void AssertNoHitList(Activity screen)
+        {
+            var fragments = ((AndroidX.AppCompat.App.AppCompatActivity)screen).SupportFragmentManager.Fragments;
+            Assert.DoesNotContain(fragments, f => f is HitListFragmentIndexSearch);
+        }
     }
 }
